When several app products are installed, the conflict message does not tell the user about all of them. With three or four app versions present, it names only the first and the last, and the ones between vanish. When the workflow version is above 2.0, it names only the first app version found. A user who removes what the message lists can still have a conflict. The message should name every app version found, as a comma-separated list where there are several. Messages that are already complete should read exactly as they do now, and shutdown should still follow.

This class has one useful moment: it shows a message and then shuts the bootstrapper down. Whatever the user needs in order to clear the conflict has to be in that text, because nothing follows it. So a message that leaves out an installed version is a real shortcoming, even though nothing crashes.

The cause sits in how the two branches pick versions. In the workflow branch, an if and else-if chain assigns a single `appVersion` and stops at the first one that is set. In the other branch, `hp` takes the first version that is set, and each later one is assigned to `other`. Since `other` is one variable, each assignment overwrites the one before it, so only the last survives. Both branches squeeze up to four values into too few slots.

Take the second branch with three app versions set, in checking order 3.1.0, 3.2.0 and 3.4.0. Today `hp` becomes 3.1.0, `other` becomes 3.2.0 and is then replaced by 3.4.0. The two format arguments come out as "v3.1.0" and "v3.4.0", and 3.2.0 is never mentioned. With all versions kept, the first argument is still "v3.1.0" and the second is "v3.2.0, v3.4.0".

The workflow branch loses more. With a workflow version of 7.5.0 and app versions 3.1.0 and 3.4.0, the arguments today are "v7.5.0" and "v3.1.0". The chain never looks at the second app version, so two apps are already enough to hide one. Afterwards the arguments are "v7.5.0" and "v3.1.0, v3.4.0", which is the whole picture.

I want to gather the app versions once, before the branch, into `appVersions`, in the same order that both chains use now, and drop the null entries. Both chains ask the same question of the same four properties, so one list can answer for both. The workflow branch then formats the full list. The other branch formats the first entry for the first argument and everything after it for the second. The order matters, because it decides which version lands in the first placeholder, and keeping it means that placeholder does not change.

A smaller option would be to turn `other` into a list and the else-if chain into separate ifs that append. That would give the right text too, but it leaves two hand-written walks over the same four properties, and they already disagree about what to keep. A fifth app would have to be added in both places. With a single list, the order and the null check live in one spot, and the branches differ only in how they split the result.

The localized strings have two placeholders, and I do not want to add a third or a separate string for the longer case. That would touch every translation, and a translation that lagged behind would be wrong. Joining the versions inside the second argument works with the existing strings. The wording around the second placeholder is probably written for one version, so someone should read the translations with a list in that position. A slightly stiff sentence is still better than a missing version.

For the joined text I add a small private helper, `FormatVersions`, which writes each version as major, minor and build behind a "v" and puts a comma and a space between them. With exactly one version it returns precisely what the present format call produces, so the common cases do not move: two apps in the second branch, or one app next to a workflow version. The line that formats the workflow version itself can stay as it is, since that is always one value.

The empty case needs a decision. Today, if no app version is set, the null-conditional parts format as empty and the text is "v..". The same happens to the second argument when only one app version is set in the second branch. Joining an empty sequence would give an empty string instead, which would quietly change the message. I keep "v.." by returning it explicitly when there is nothing to format. It is not a pretty placeholder, but a better one would need translated wording, and that is a separate question from versions being lost.

Two apps can carry the same version number, in which case the list repeats it, for example "v3.1.0, v3.1.0". I leave that alone. The second branch can already show the same number in both placeholders, and a repeat tells the user that two products are involved, whereas collapsing them would hide one again. Sorting the list would be equally unhelpful, since it could change which version comes first.

All four properties are now read on every run, where the else-if chain stopped at the first hit. They are probably plain values filled in during detection, so reading them costs nothing, and the second branch reads all four already. `InfiniteBootstrap` creates this strategy with a parameterless constructor, and that stays valid. The class comment at the top describes the second argument as a single version in both cases, so it has to be rewritten to match.

Tests should pin the two arguments for each shape of input. In the second branch, that means none, one, two, three and four app versions set, checking that the first argument is the earliest in order and the second holds all the rest in order. In the workflow branch, it means none, one and several. The none and one cases should assert "v.." where it appears now, because that is the easiest thing to break by accident. The message call and the shutdown after it remain the last two steps, so a check that shutdown still follows the message is worth keeping alongside.

@@ -1,15 +1,18 @@
 /*
  * Reports a conflict between installed products and then stops the bootstrapper. It uses the
- * versions in InstallerConfig to choose a localized format string. It fills {0} and {1} with two
- * "vMajor.Minor.Build" strings. When PAWorkflowVersion is above 2.0, these are that version and
- * the first app version found; otherwise they are the first app version found and a later one. The
- * message is shown whatever the display mode, and shutdown follows.
+ * versions in InstallerConfig to choose a localized format string. It fills {0} with one
+ * "vMajor.Minor.Build" string and {1} with one or more of them, separated by commas. When
+ * PAWorkflowVersion is above 2.0, {0} is that version and {1} lists every app version found;
+ * otherwise {0} is the first app version found and {1} lists all the others. The message is shown
+ * whatever the display mode, and shutdown follows.
  */
 using BrareTra.RALNOTEC.BootstrapUI.Infrastructure;
 using BrareTra.RALNOTEC.BootstrapUI.ViewModels;
 using BrareTra.RALNOTEC.BootstrapUI.Views;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -22,6 +25,16 @@
             string installedVersion = "";
             string currentVersion = "";
             string messageLocaleFile = "";
+
+            // Every app version that is set. The order decides which one is reported first.
+            List<Version> appVersions = new List<Version>
+            {
+                _installConfig.PAHPVersion,
+                _installConfig.PAKMVersion,
+                _installConfig.PASharpVersion,
+                _installConfig.PAXeroxVersion
+            };
+            appVersions.RemoveAll(version => version == null);
 
             // The comparison is strict, so a version of exactly 2.0, or a null one, takes the else
             // branch.
@@ -41,74 +54,31 @@
                 }
 
                 installedVersion = String.Format("v{0}.{1}.{2}", _installConfig.PAWorkflowVersion.Major, _installConfig.PAWorkflowVersion.Minor, _installConfig.PAWorkflowVersion.Build);
-                Version appVersion = null;
-
-                // Takes the first non-null app version in the order HP, KM, Sharp, Xerox.
-                if(_installConfig.PAHPVersion != null)
-                {
-                    appVersion = _installConfig.PAHPVersion;
-                }
-                else if(_installConfig.PAKMVersion != null)
-                {
-                    appVersion = _installConfig.PAKMVersion;
-                }
-                else if(_installConfig.PASharpVersion != null)
-                {
-                    appVersion = _installConfig.PASharpVersion;
-                }
-                else if(_installConfig.PAXeroxVersion != null)
-                {
-                    appVersion = _installConfig.PAXeroxVersion;
-                }
-
-                // If no app version is set, the null-conditional parts format as empty and the
-                // result is "v..".
-                currentVersion = String.Format("v{0}.{1}.{2}", appVersion?.Major, appVersion?.Minor, appVersion?.Build);
+                currentVersion = FormatVersions(appVersions);
             }
             else
             {
-                Version hp = null;
-                Version other = null;
-
-                // hp ends as the first non-null version in the order HP, KM, Sharp, Xerox, and
-                // other ends as the last non-null one after it. For example, with HP and Sharp
-                // set, hp is HP and other is Sharp; with HP, KM and Xerox set, other is Xerox.
-                // With only one set, other stays null and prints as "v..".
-                if (_installConfig.PAHPVersion != null)
-                {
-                    hp = _installConfig.PAHPVersion;
-                }
-                if (_installConfig.PAKMVersion != null)
-                {
-                    if (hp == null)
-                        hp = _installConfig.PAKMVersion;
-                    else
-                        other = _installConfig.PAKMVersion;
-                }
-                if (_installConfig.PASharpVersion != null)
-                {
-                    if (hp == null)
-                        hp = _installConfig.PASharpVersion;
-                    else
-                        other = _installConfig.PASharpVersion;
-                }
-                if (_installConfig.PAXeroxVersion != null)
-                {
-                    if (hp == null)
-                        hp = _installConfig.PAXeroxVersion;
-                    else
-                        other = _installConfig.PAXeroxVersion;
-                }
-
                 messageLocaleFile = Resources.Upgrade.EmbeddedConflictMessage;
 
-                installedVersion = String.Format("v{0}.{1}.{2}", hp?.Major, hp?.Minor, hp?.Build);
-                currentVersion = String.Format("v{0}.{1}.{2}", other?.Major, other?.Minor, other?.Build);
+                // The first app version stands against all the others.
+                installedVersion = FormatVersions(appVersions.Take(1));
+                currentVersion = FormatVersions(appVersions.Skip(1));
             }
 
             // Shown with the default OK button, and shutdown follows whatever the result.
             ShowMessage(String.Format(messageLocaleFile, installedVersion, currentVersion));
             InfiniteBootstrap.BootstrapperDispatcher.InvokeShutdown();
         }
+
+        // Joins the versions as "vMajor.Minor.Build" strings, in the order given. With no version
+        // to show, the result is "v..".
+        private static string FormatVersions(IEnumerable<Version> versions)
+        {
+            string[] texts = versions
+                .Select(version => String.Format("v{0}.{1}.{2}", version.Major, version.Minor, version.Build))
+                .ToArray();
+
+            return texts.Length > 0 ? String.Join(", ", texts) : "v..";
+        }
     }
 }
